A device holds a list of entrance actions, but the DTO can only tell whether one single action fits an entrance outcome. If the list carries the same stored action in two revisions, an outdated one can still fire, or both can. We want to ask once, for a whole list and a granted or refused entrance, which actions must run. Only the newest revision of each should count, in configured order. The existing per-action check must keep its behaviour.

ShouldExecute answers a question about one object: a granted entrance matches EntranceGranted, a refused one matches Error, and every other source never executes. That is right for a single action, but Device and IDevice expose EntranceActions as a List<DeviceEntranceActionDto>, so whoever reacts to an entrance really has a question about a list. Today each caller has to build that answer alone, and the obvious way, testing every element in turn, ignores Optlock. The property carries no explanation either, so nothing tells a caller that it matters here.

Optlock is, by its name, an optimistic locking counter that grows with each saved change; I infer that and it is worth confirming with whatever writes it. Whether a device list ever holds two revisions of one action depends on how updates are merged into it, which still has to be checked. The type itself allows it, though, and the cost of being wrong is a command that runs on the device when the configuration no longer asks for it.

The order of the two steps is what matters most. Take action 7 with Optlock 3 and source EntranceGranted, followed by action 7 with Optlock 4 and source Error, so the trigger was moved from granted to refused. For a granted entrance, asking each element gives true for the first, and the outdated action runs. If I filtered by source first and compared revisions afterwards, the newer one would already be gone and the stale one would still win. So SelectForExecution settles the revisions first and only then applies ShouldExecute: the granted entrance yields an empty list, and the refused one yields the copy with Optlock 4.

I put this on the DTO as a static method instead of widening ShouldExecute, because a single instance cannot know its siblings, and existing callers must keep the answer they get now. The new method calls ShouldExecute for the final decision, so the mapping from outcome to source stays in one place. It accepts any IEnumerable, which the device list satisfies, and returns a new list without touching the one it reads. The comment on ShouldExecute gains a sentence saying that it judges only its own copy.

Some cases need a deliberate answer. An action whose Id is 0 has no database id, since that is the default of a long, so two such actions are not revisions of each other and both must be kept. A newer revision takes the position where the action first appeared, so an update does not reshuffle the order of execution. When two copies share the same Optlock, the first one stays. An empty list gives an empty result, while a null list or a null element still throws, so a caller whose device may have no list at all has to check that itself.

Tests should pin down the moved trigger above for both outcomes and with the two copies in either order. With action 5, then 7 at Optlock 1, then 9, then 7 at Optlock 2, all on EntranceGranted, a granted entrance should give 5, 7 at Optlock 2, 9. Beyond that I would cover two actions with Id 0 that both survive, and a source other than the two named ones, which must never be selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using JallaBex.Support;
 
@@ -29,6 +30,9 @@
         [JsonProperty(PropertyName = "deviceId")]
         public long DeviceId { get; set; }
 
+        /// <summary>
+        /// Revision of the stored action: of two copies with the same id, the higher value is newer.
+        /// </summary>
         [JsonProperty(PropertyName = "optlock")]
         public long Optlock { get; set; }
 
@@ -36,8 +40,39 @@
         public DeviceEntranceActionSource Source { get; set; }
 
         /// <summary>
+        /// Picks the actions that have to run for one entrance outcome, in their configured order.
+        /// If an action is present in several revisions, only the newest one decides, even when
+        /// it is no longer configured for this outcome.
+        /// </summary>
+        public static List<DeviceEntranceActionDto> SelectForExecution(IEnumerable<DeviceEntranceActionDto> actions, bool isAuthorized)
+        {
+            var current = new List<DeviceEntranceActionDto>();
+            var positions = new Dictionary<long, int>();
+
+            foreach (var action in actions)
+            {
+                int position;
+                if (action.Id == 0 || !positions.TryGetValue(action.Id, out position))
+                {
+                    // actions without a database id are never revisions of each other
+                    positions[action.Id] = current.Count;
+                    current.Add(action);
+                }
+                else if (action.Optlock > current[position].Optlock)
+                {
+                    // the newer revision takes over the place of the older one
+                    current[position] = action;
+                }
+            }
+
+            // must come last, otherwise an outdated revision could win over a newer one with another source
+            return current.FindAll(action => action.ShouldExecute(isAuthorized));
+        }
+
+        /// <summary>
         /// Only two trigger sources are checked: a granted entrance matches EntranceGranted and a
         /// refused one matches Error, and any other source value never executes.
+        /// This judges only this copy of the action, see SelectForExecution for a whole list.
         /// </summary>
         public bool ShouldExecute(bool isAuthorized)
         {
